The voyage reporting command on a dashboard vessel handles failure badly. When the vessel has no ShipId, the command still navigates, with nothing to identify the vessel by except perhaps its name. When navigation itself fails, the exception escapes the command and says nothing about which vessel was involved. A vessel without a usable id should not trigger navigation. In every failure the user should see a clear message naming the vessel and the reason, the dashboard should carry on, and the technical details of an unexpected failure should remain available for diagnosis. Successful navigation must behave as it does now.

NavigateVoyageReport is a single statement today. It reaches through VMService.ModuleNavigationService.VoyageReporting and calls NavigateStart with a VoyageListParameter whose window runs from 30 days back to 30 days ahead. ShipId goes in twice, once as VesselId and once as the Id of the VesselPreview, with ShipName beside it. No step is checked, and nothing around the call deals with it going wrong.

The first weakness is the missing id. ShipId is an ordinary string property that other code fills, so it can be null or blank when the user triggers the command. The command has no CanExecute delegate, as its own comment says, so it runs regardless. The request then leaves with both identifying fields empty, and whatever the voyage list makes of that, it cannot be sure which vessel the user meant.

Take a vessel with ShipName "Northern Star", Imo "9123456" and ShipId null. Under the present code NavigateStart receives VesselId null and a preview with Id null and Name "Northern Star". The user gets no hint that the id is the trouble. With the new behaviour nothing is navigated, and the user reads: Voyage reporting cannot be opened for 'Northern Star' (IMO 9123456) because no vessel id is recorded for it.

The second weakness is that any exception from the navigation chain leaves the command's handler as it is. In a WPF command that means it travels up to the dispatcher, and unless the application handles it there, the process ends. Losing a whole dashboard because a secondary screen would not open is out of proportion. Even if a global handler exists, the exception knows nothing of the vessel, because only this class holds that context.

Suppose ShipId is "V042" with the same name and IMO number, and NavigateStart throws an InvalidOperationException with the text "No region". Today that exception simply escapes. Afterwards the user sees: Voyage reporting could not be opened for 'Northern Star' (IMO 9123456): No region. The dashboard stays up, and the full exception with its stack goes to the trace output together with ShipId.

I want a separate answer for the case where VoyageReporting itself is null. Whether that happens in practice depends on how the navigation service is set up, which still has to be checked. If it does, the general handler would quote a null reference message, which tells a user nothing. A direct check lets the text say that the voyage reporting module is not available, which is something support can act on.

The obvious alternative for the missing id is a CanExecute delegate that disables the command. I prefer not to take that route. A greyed-out button prevents the bad request but gives no reason. It would also need ShipId to announce its changes, and the note above these properties says they are plain auto-properties that raise no notification, so the button could stay disabled after the id arrives. Leaving the command always runnable and explaining the refusal avoids both problems.

Another option is to wrap the failure in a new exception carrying the vessel's name and rethrow it. That improves the text but still leaves the dashboard dependent on someone further up. The command is the natural boundary for one user action, so I handle the failure there. Catching Exception is broad, but I cannot enumerate what the navigation chain might throw, and writing the whole exception to the trace keeps a programming error from vanishing behind a friendly sentence.

For showing the text I use MessageBox from System.Windows, a namespace the file already imports for Point. A modal box inside a view model is awkward in unit tests, so the call sits in a protected virtual method. A test can derive from VesselStatusInfo, override it and record the message, and a later move to a different dialog mechanism only touches that one place. A bindable error property would be tidier in theory, but no user would see it until some view displayed it.

The vessel's description needs some care because the data can be thin. The name alone may be ambiguous, so when both are present I give name and IMO number together. With only one of them I use that one. In the navigation failure case ShipId is known to be filled, so it serves as the next fallback. If all three are blank, the text speaks of the selected vessel instead of printing empty quotes.

Whitespace counts as missing, since an id of a few spaces identifies no vessel any better than null does. I do not trim an id that has content, though: a value with a stray leading space is passed on exactly as it is today, because altering identifiers is a different matter from reporting errors. The one risk I see is code that deliberately leaves ShipId empty to open an unfiltered voyage list. For a type that describes one vessel that is probably not intended, but it is worth checking before release.

There is a limit to what this can catch. If NavigateStart merely starts the work and fails later on another thread or in a later dispatcher callback, that failure never passes through this method and stays with the voyage reporting side. The method returns no result that the present code looks at, so I do not try to cover that here and only promise messages for failures that surface during the call itself.

The successful path keeps its content: the same 30-day offsets from the local time with the time of day kept, the same VesselPreview, and ShipId in both places. The command is still created on first read and cached. The comments need attention, however. The remark that the command can always run remains true but should say what happens without an id, the ShipId and Imo properties gain a line on their role, and the opening description should mention that failures are reported to the user.

Tests should use a derived class that records messages. One should set ShipId to null, then to blanks, and expect exactly one message containing the name and no navigation. A second should give the navigation service a null VoyageReporting and expect the unavailability text. A third should make NavigateStart throw and expect the command to return normally with the vessel and the exception's message in the text. A last one should confirm that with a valid id the parameter carries the expected id, name and window, and that no message appears.

@@ -5,7 +5,9 @@
  * code. HazardousOccurence computes its total from its open and closed counts each time it is
  * read. VesselStatusInfo is the one type with behavior: it keeps a vessel's position, course, port
  * dates, weather and charter figures, and offers a command that opens voyage reporting for that
- * vessel. Location pairs a latitude with a longitude.
+ * vessel. When voyage reporting cannot be opened, the command tells the user which vessel was
+ * affected and why, instead of letting the failure escape. Location pairs a latitude with a
+ * longitude.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using EvraTo.Framework.Common.ModuleNavigation.VoyageReporting;
 using EvraTo.Framework.Common.ViewModel;
 using GalaSoft.MvvmLight.Command;
+using System.Diagnostics;
 using System.Windows;
 
 namespace EvraTo.Framework.Dashboard.HSEQManager.Model
@@ -175,7 +178,14 @@
         /// value set after a view has bound to it does not reach that view.
         /// </summary>
         public string ShipName { get; set; }
+        /// <summary>
+        /// Needed to open voyage reporting: while this is blank the command does not navigate and
+        /// tells the user that the vessel has no id.
+        /// </summary>
         public string ShipId { get; set; }
+        /// <summary>
+        /// Helps to name the vessel in error messages, next to ShipName or in place of it.
+        /// </summary>
         public string Imo { get; set; }
         public Location Origin { get; set; }
         public Location CurrentLocation { get; set; }
@@ -215,19 +225,85 @@
         public double? AverageSpeed { get; set; }
         public double? AverageFuel { get; set; }
 
+        /// <summary>
+        /// Title of the message box that reports why voyage reporting could not be opened.
+        /// </summary>
+        private const string VoyageReportingErrorTitle = "Voyage reporting";
+
         private RelayCommand _navigateVoyageReportingCommand;
         public RelayCommand NavigateVoyageReportingCommand
         {
             // The command is created on first read and cached, so every binding gets the same
-            // instance; it has no CanExecute delegate, so it can always run.
+            // instance; it has no CanExecute delegate, so it can always run. For a vessel without a
+            // ShipId it explains the problem to the user, which a disabled button could not do.
             get { return _navigateVoyageReportingCommand ?? (_navigateVoyageReportingCommand = new RelayCommand(NavigateVoyageReport)); }
         }
         private void NavigateVoyageReport()
         {
-            // The voyage list opens with a filter from 30 days before to 30 days after the current
-            // local time, and keeps the time of day. ShipId goes in twice, as VesselId and inside
-            // the VesselPreview together with ShipName.
-            VMService.ModuleNavigationService.VoyageReporting.NavigateStart(new VoyageListParameter { FilterStartDate = DateTime.Now.AddDays(-30), FilterEndDate = DateTime.Now.AddDays(30), VesselDetail = new VesselPreview { Id = ShipId, Name = ShipName }, VesselId = ShipId });
+            // Without a ShipId the request would not identify the vessel, so nothing is opened.
+            if (string.IsNullOrWhiteSpace(ShipId))
+            {
+                ShowVoyageReportingError($"Voyage reporting cannot be opened for {DescribeVessel()} because no vessel id is recorded for it.");
+                return;
+            }
+
+            try
+            {
+                var voyageReporting = VMService.ModuleNavigationService.VoyageReporting;
+                if (voyageReporting == null)
+                {
+                    ShowVoyageReportingError($"Voyage reporting cannot be opened for {DescribeVessel()} because the voyage reporting module is not available.");
+                    return;
+                }
+
+                // The voyage list opens with a filter from 30 days before to 30 days after the
+                // current local time, and keeps the time of day. ShipId goes in twice, as VesselId
+                // and inside the VesselPreview together with ShipName.
+                voyageReporting.NavigateStart(new VoyageListParameter
+                {
+                    FilterStartDate = DateTime.Now.AddDays(-30),
+                    FilterEndDate = DateTime.Now.AddDays(30),
+                    VesselDetail = new VesselPreview { Id = ShipId, Name = ShipName },
+                    VesselId = ShipId
+                });
+            }
+            catch (Exception ex)
+            {
+                // A failure to open another screen should not take the dashboard down. The user gets
+                // the short text; the trace keeps the whole exception.
+                string vessel = DescribeVessel();
+                Trace.TraceError($"Opening voyage reporting for {vessel} (ShipId {ShipId}) failed: {ex}");
+                ShowVoyageReportingError($"Voyage reporting could not be opened for {vessel}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why voyage reporting did not open. A derived class can override this to
+        /// present the message in another way.
+        /// </summary>
+        protected virtual void ShowVoyageReportingError(string message)
+        {
+            MessageBox.Show(message, VoyageReportingErrorTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Names the vessel for an error message with the best details that are filled in.
+        /// </summary>
+        private string DescribeVessel()
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(ShipName);
+            bool hasImo = !string.IsNullOrWhiteSpace(Imo);
+
+            if (hasName && hasImo)
+                return $"'{ShipName}' (IMO {Imo})";
+            if (hasName)
+                return $"'{ShipName}'";
+            if (hasImo)
+                return $"the vessel with IMO {Imo}";
+            if (!string.IsNullOrWhiteSpace(ShipId))
+                return $"the vessel with id {ShipId}";
+
+            return "the selected vessel";
         }
     }
 
